Showing a context category gives nobody a say in which page opens. If none of its pages is selected, the first one always opens. If one is selected, that same page is simply re-selected. A category whose most useful page is not the first therefore opens in the wrong place, and code reacting to a particular action cannot bring up the matching page.

Let a category declare the page it opens on by default, and let callers show it on a specific page. Reject pages that belong to another category. Existing categories must behave exactly as they do today.

Show currently makes the category visible and then takes one of two paths. With no page selected it calls Pages.First().Select(), and with one selected it unselects and reselects that page so that bindings react. Both outcomes follow from the order of Pages and from whatever was selected earlier. Neither the code that builds the category nor the code that shows it can express a preference.

The only ways around this are awkward. Reordering the pages so that the preferred one comes first changes how the ribbon presumably reads, only to influence what opens. Calling Select on a page before Show works when nothing else is selected. If an earlier page in the collection still has IsSelected set, though, Show picks that one for its refresh, because it takes the first match. The choice of page belongs inside the category.

There are two separate needs here. One is a standing preference, known when the category is built: this category normally opens on that page. The other is a one-off request: this action wants that page now. I cover the first with a settable DefaultPage property and the second with a Show overload that takes a page. Folding both into the property would force callers to change a lasting setting to serve a single call, and the next plain Show would inherit it.

I rule out passing the default through the constructor. It ends in params Page[] pages, so an extra Page parameter in front of that would let existing calls bind to the new overload, with their first page silently taken as the default. A property avoids this, and it matches how HideIfNotFocused is already handled: the provider assigns it on the category after construction. Its setter follows the same shape as the neighbouring ones, with an equality guard, Set and RaisePropertyChanged.

In the parameterless Show, the order of preference matters. A page that is already selected still wins, then the default page, then the first page. Putting the default ahead of the selected page would throw users back to the default every time the category is shown again, and it would also replace the refresh that exists today. Take pages Edit, Layout and Data, with Layout as the default and nothing selected. The present lines select Edit; the new ones select Layout. If Data is selected, both versions unselect and reselect Data. With no default set, the lookup finds nothing and Edit opens, just as it does now.

The overload differs on purpose: the requested page wins over the current selection. With Edit selected and Data requested, Edit is unselected and Data is selected, whereas Show today could only refresh Edit. If Data is requested while it is already selected, it goes through the same unselect and select pair, so bindings still get their notification. Both methods share one private helper for that step, which keeps the forced refresh and the comment explaining it in a single place. The helper unselects only the first selected page, exactly as the present code does. Should several pages somehow be selected at once, a plain Show treats them as before. The overload would leave any further ones alone, which I accept, because the class is built around one selected page.

A page from another category must not slip in, because selecting it would leave this category visible with none of its own pages open. The setter and the overload both check membership in Pages and throw an ArgumentException. The overload checks before it touches IsVisible, so a rejected request leaves visibility and selection alone. Null is a valid default and means the first page, but it is refused as a requested page, since null is never among the pages. I also look the default up in Pages again when showing. If the collection can change after the default is set, a page that has left it is ignored and the first page opens instead of a detached one.

An empty category keeps its current behaviour: IsVisible becomes true and then First throws. That is arguably unfriendly, but it is a separate question, and changing it here would alter results for existing callers. The main view model calls Show without arguments, and that call still resolves to the same method. The comment at the top of the file describes what Show does, so it has to mention the default page and the possibility of asking for a particular one.

Tests should pin down the order of preference: nothing selected with and without a default, and a selected page that differs from the default. For the overload, they should check that the old page ends unselected and the requested one selected, and that requesting the already selected page still raises notifications. A foreign page should throw in both places, and after a rejected request on a hidden category IsVisible should still be false.

@@ -1,7 +1,8 @@
 /*
  * A ribbon category that can be shown and hidden, remembers the type of the provider that made it
  * and carries a translated title. Show makes it visible and makes sure one page is selected,
- * re-selecting it if one already was.
+ * re-selecting it if one already was. With none selected it opens the default page if one is set,
+ * otherwise the first page. A caller can also ask Show for a particular page.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
         private bool _isVisible;
         private bool _hideIfNotFocused;
+        private Page _defaultPage;
         /// <summary>
         /// ContextCategoryProvider passes its own runtime type here.
         /// </summary>
@@ -43,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// The page Show opens when no page is selected yet; null means the first page.
+        /// </summary>
+        public Page DefaultPage
+        {
+            get { return _defaultPage; }
+            set
+            {
+                if (_defaultPage == value) return;
+                if (value != null) EnsureOwnPage(value, nameof(value));
+                Set(ref _defaultPage, value);
+                RaisePropertyChanged();
+            }
+        }
+
         public ContextCategory(Type providerType, string displayTextId, params Page[] pages)
             : base(pages)
         {
@@ -63,25 +80,41 @@
         public void Show()
         {
             IsVisible = true;
-            // With no page selected, the first page is selected; First throws when Pages is empty.
-            if (!Pages.Any(x => x.IsSelected))
-            {
-                Pages.First().Select();
-            }
-            else
-            {
-                // Force refresh of the selected page
-                var selectedPage = Pages.First(x => x.IsSelected);
-                // Both setter calls pass the equality guard, so IsSelected notifies twice and
-                // bindings react although the value ends unchanged.
-                selectedPage.Unselect();
-                selectedPage.Select();
-            }
+            // A selected page wins, then the default page if it is still in Pages, then the first
+            // page; First throws when Pages is empty.
+            var page = Pages.FirstOrDefault(x => x.IsSelected)
+                       ?? Pages.FirstOrDefault(x => x == DefaultPage)
+                       ?? Pages.First();
+            SwitchTo(page);
+        }
+
+        /// <summary>
+        /// Makes the category visible and opens the given page, whichever page was selected before.
+        /// </summary>
+        public void Show(Page page)
+        {
+            EnsureOwnPage(page, nameof(page));
+            IsVisible = true;
+            SwitchTo(page);
         }
 
         public void Hide()
         {
             IsVisible = false;
         }
+
+        private void EnsureOwnPage(Page page, string paramName)
+        {
+            if (!Pages.Contains(page))
+                throw new ArgumentException("The page does not belong to this category.", paramName);
+        }
+
+        private void SwitchTo(Page page)
+        {
+            // Unselecting first forces a refresh: if the page was already selected, IsSelected
+            // notifies twice and bindings react although the value ends unchanged.
+            Pages.FirstOrDefault(x => x.IsSelected)?.Unselect();
+            page.Select();
+        }
     }
 }
